The 30-second countdown in the network-contingency warning is unreliable. It is driven by a second thread, which drifts whenever the window is busy. That thread is aborted when the window closes, so a normal close can be logged as an error. It can also still be closing the programs when the user presses OK. When the count runs out, the window stays open although its text promises to close.

The countdown should follow real elapsed time, never overlap with OK, stop cleanly on closing, and close the window when it ends. The 30 seconds and the texts stay.

The countdown lives in Contagem, a loop on a background thread that ContagemRegressiva starts. Each pass lowers tempoCongagemRegressiva, calls AtualizaContagem and sleeps for 1000 milliseconds. Once the number is 0, the next pass calls FechaProgramas. The countdown state that the UI thread and the worker share is two plain fields, tempoCongagemRegressiva and isActive, and almost every weakness here comes from that split.

The first weakness is how the worker is stopped. The FormClosing handler clears isActive and then calls Abort if the thread is alive. The worker spends nearly all its time inside Thread.Sleep, which sits in the try block of Contagem. The ThreadAbortException is therefore raised there and lands in catch (Exception ex), which writes an entry with CategoriaLogAplicacao.ERROR. An ordinary close of the window is recorded as a failure, and that makes the log less useful when something really fails.

The second weakness is an overlap. The worker calls FechaProgramas first and clears isActive only after it returns, so the window still accepts a click on OK during that time. The comment in btnOk_Click says that clearing the flag keeps the worker from starting its own FechaProgramas, and that is true. However, it does nothing about a call that is already running. Two threads can then be closing programs at once, and the Abort in FormClosing can interrupt the worker's call at an arbitrary point. FechaProgramas probably saves data before it ends processes, so an interruption there is worse than a cosmetic problem.

The third weakness is timing. AtualizaContagem uses Invoke, which blocks the worker until the UI thread is free, and the one-second sleep begins only after that. Suppose the UI thread is busy from just before second 10 until second 15. The pass at second 10 lowers the value to 19 and then waits for five seconds, so the programs close at about 35 seconds instead of 30. The delay is never made up.

Finally, nothing happens to the window once the count is over. After FechaProgramas returns, the loop sets isActive to false and ends. If this process is still alive at that point, the warning stays on screen with a count of 0, although the label says that the window will close automatically. Whether the process survives depends on which processes FechaProgramas ends, so this is probably the less common outcome, but the promise in the text should hold there too.

I considered keeping the thread and repairing it with a lock, a volatile flag and a wait handle in place of Abort. That would cure the log entry and perhaps the overlap, but it needs care: a UI thread waiting for a worker that is itself waiting in Invoke is a deadlock. The worker does nothing that needs its own thread, because lowering a number once per second is work for the UI thread. A Windows Forms Timer raises Tick on that same thread, so OK, closing and the end of the count can no longer run in parallel.

A timer alone would not fix the drift, since its ticks are also delayed when the UI thread is busy. I therefore measure the time with a Stopwatch, and CalculaTempoRestante derives the seconds left from the elapsed milliseconds. The timer only decides how often I look. I choose an interval of 200 milliseconds because a one-second interval that fires slightly late would sooner or later skip a number, and the label is written only when the number changes.

In the busy case above, the first tick after second 15 computes 30 minus 15 and shows 15, and the count still ends at second 30. If the UI thread is blocked past the 30th second, the next tick goes straight to 0, because Math.Max keeps the result from going below that. The visible jump is acceptable, since the label then tells the truth about the time that is left.

The normal run changes slightly on screen but not in length. Today the first pass runs right after Load and replaces 30 with 29 at once, 0 appears after about 29 seconds, and the pass at about 30 seconds closes the programs. With the stopwatch, an elapsed time of 500 milliseconds still gives 30, 1000 gives 29, 29900 gives 1 and 30000 gives 0. The closing therefore still comes at 30 seconds, and each number is shown for the second it describes.

At 0, ConcluiContagem stops the count before it calls FechaProgramas. The order matters, because error handling further down probably shows a message, and a modal message pumps events. A timer left running would tick again under that message and enter the closing a second time. After FechaProgramas the window closes itself. AtualizaContagem also calls Update on the label, because the 0 would otherwise not be painted while FechaProgramas holds the UI thread.

One cost is that the end of the count now occupies the UI thread, so the warning cannot be repainted or clicked while FechaProgramas works. I accept this, since ignoring a click at that moment is exactly what is wanted. A failure in a tick keeps its present treatment: the count stops, the error is logged and no further message is shown from that handler.

For the closing handlers, ParaContagem replaces both the flag and the Abort. FormClosing and FormClosed both keep stopping the count, and stopping a timer that is already stopped is harmless. The null test in FormClosing is no longer needed, because the timer is created in InitializeComponent, whereas the thread existed only after Load. I also give components a real container that owns the timer, so Dispose releases it, and the comment there has to change. The System.Threading import has to go as well, because its Timer would make the short name ambiguous.

The countdown still begins in Load, although the old reason about Invoke needing a window handle disappears. The reason now is that time spent before the window appears should not be taken from the user's 30 seconds. The constructor still shows the full count, now through AtualizaContagem, so the label text is built in only one place.

A test should pin down the values around the second boundaries: 999 milliseconds gives 30, 1000 gives 29, 29999 gives 1, and anything from 30000 on gives 0. It should also check that closing the window early writes no error entry, that no tick follows a click on OK, and that the end of the count runs the closing once and then closes the window. FechaProgramas ends real processes, so those last checks probably have to be done by hand on a test machine.

@@ -1,11 +1,11 @@
 /*
- * Shows a topmost network-contingency warning with a 30-second countdown. On load, a background
- * thread lowers a shared counter once per second and marshals each label update to the UI thread.
- * When the count runs out, or OK is pressed with the checkbox unchecked, it records cancellations
- * for pending loads and then kills the other program processes by name. If OK is pressed with the
- * checkbox visible and checked, it only disables network contingency in the logged store's
- * configuration. The shared isActive flag stops the worker; the OK click, both closing handlers,
- * the end of the countdown and any worker error clear it.
+ * Shows a topmost network-contingency warning with a 30-second countdown. From Load on, a timer
+ * compares a stopwatch with the full count and updates the label, all on the UI thread. When the
+ * count runs out, or OK is pressed with the checkbox unchecked, it records cancellations for
+ * pending loads, kills the other program processes by name and closes the window. If OK is pressed
+ * with the checkbox visible and checked, it only disables network contingency in the logged
+ * store's configuration. The OK click, both closing handlers, the end of the countdown and any
+ * error in a tick stop the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,6 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using System.Windows.Forms;
 using Alnolor.Componentes.Logger;
 using Alnolor.MGV6.Comuns;
@@ -53,18 +52,25 @@
         /// </summary>
         private int MensagemAtual;
         private List<HistoricoComunicacaoTO> listaHistoricoComunicacaoTO;
-        private Thread tContagemRegressiva;
+        private Timer tmContagem;
         private Label lblMsg;
         private PictureBox picBoxAviso;
         private Button btnOk;
         private Label lblMsgFechar;
         private CheckBox ckHabilitaContingecia;
         /// <summary>
-        /// Seconds left. The worker thread writes it and the UI thread reads it for the label. From
-        /// 30, thirty one-second passes bring it to 0, and the next pass closes the programs.
-        /// </summary>
-        private int tempoCongagemRegressiva = 30;
-        private bool isActive = true;
+        /// Full length of the count, in seconds.
+        /// </summary>
+        private const int TEMPO_TOTAL_CONTAGEM = 30;
+        /// <summary>
+        /// Seconds left, as last written to the label. Only the UI thread touches it.
+        /// </summary>
+        private int tempoCongagemRegressiva = TEMPO_TOTAL_CONTAGEM;
+        /// <summary>
+        /// Time since the count started. The seconds left are always derived from it, so late
+        /// ticks do not make the count longer.
+        /// </summary>
+        private readonly Stopwatch cronometro = new Stopwatch();
         private IContainer components = null;
 
         public frAvisoContingencia(int tentativa)
@@ -95,7 +101,7 @@
                 Text = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.CONST_TITULO_TELA);
                 lblMsg.Text = TraducaoAlnolor.ObtemInstancia().TraduzTag(MensagemAtual);
                 // The label first shows the full count, the translated text followed by 30.
-                lblMsgFechar.Text = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.CONST_MSG_FECHAR_AUTOMATICAMENTE_EM) + tempoCongagemRegressiva;
+                AtualizaContagem();
                 picBoxAviso.Image = Resources.Sobre;
             }
             catch (Exception ex)
@@ -105,71 +111,88 @@
             }
         }
 
+        /// <summary>
+        /// Starts the count. The stopwatch defines when it ends; the timer only decides how often
+        /// the time left is checked.
+        /// </summary>
         private void ContagemRegressiva()
         {
-             // A background thread does not keep the process alive once the forms are gone.
-             tContagemRegressiva = new Thread(Contagem) {IsBackground = true} ;
-             tContagemRegressiva.Start();
-        }
-
-        private void Contagem()
-        {
-            while (isActive)
-            {
-                try
-                {
-                    if (tempoCongagemRegressiva > 0)
-                    {
-                        tempoCongagemRegressiva--;
-                        AtualizaContagem();
-                    }
-                    else
-                    {
-                        FechaProgramas();
-                        isActive = false;
-                    }
-                    // Skipping the sleep once the flag clears lets the thread end at once.
-                    if(isActive) Thread.Sleep(1000);
-                }
-                catch (Exception ex)
-                {
-                    // An error stops the countdown without closing any program. It is only logged
-                    // here; TrataException is not called.
-                    isActive = false;
-                    LoggerApp.GeraLog(CategoriaLogAplicacao.ERROR, ex, GetType().ToString(), MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
-                }
-            }
-        }
-
-        private delegate void AtualizaContagemHandler();
-
-        /// <summary>
-        /// On the worker thread InvokeRequired is true, so the method re-invokes itself through the
-        /// checkbox on the UI thread, where the else branch writes the label. Invoke blocks the
-        /// worker until the UI thread has run it.
-        /// </summary>
+            cronometro.Reset();
+            cronometro.Start();
+            tmContagem.Start();
+        }
+
+        /// <summary>
+        /// Stops the count without closing anything. Calling it again has no effect, so every path
+        /// that leaves the count may call it.
+        /// </summary>
+        private void ParaContagem()
+        {
+            tmContagem.Stop();
+            cronometro.Stop();
+        }
+
+        /// <summary>
+        /// Seconds left, with a started second counted as whole, and never below 0.
+        /// </summary>
+        private int CalculaTempoRestante()
+        {
+            var segundosDecorridos = (int)(cronometro.ElapsedMilliseconds / 1000);
+            return Math.Max(0, TEMPO_TOTAL_CONTAGEM - segundosDecorridos);
+        }
+
+        private void tmContagem_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                var tempoRestante = CalculaTempoRestante();
+
+                // Several ticks fall within one second; only a new number goes to the label.
+                if (tempoRestante != tempoCongagemRegressiva)
+                {
+                    tempoCongagemRegressiva = tempoRestante;
+                    AtualizaContagem();
+                }
+
+                if (tempoRestante == 0)
+                    ConcluiContagem();
+            }
+            catch (Exception ex)
+            {
+                // An error stops the countdown. It is only logged here; TrataException is not
+                // called.
+                ParaContagem();
+                LoggerApp.GeraLog(CategoriaLogAplicacao.ERROR, ex, GetType().ToString(), MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+            }
+        }
+
+        /// <summary>
+        /// End of the count. The window closes itself if this process is still running after
+        /// FechaProgramas.
+        /// </summary>
+        private void ConcluiContagem()
+        {
+            // The timer stops first, since a message shown by FechaProgramas would let it tick
+            // again and close the programs twice.
+            ParaContagem();
+            FechaProgramas();
+            Close();
+        }
+
         private void AtualizaContagem()
         {
-            if (ckHabilitaContingecia.InvokeRequired)
-            {
-                var d = new AtualizaContagemHandler(AtualizaContagem);
-                // No update is queued after the countdown has been stopped.
-                if (isActive)
-                    ckHabilitaContingecia.Invoke(d);
-            }
-            else
-            {
-                lblMsgFechar.Text = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.CONST_MSG_FECHAR_AUTOMATICAMENTE_EM) + tempoCongagemRegressiva;
-            }
+            lblMsgFechar.Text = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.CONST_MSG_FECHAR_AUTOMATICAMENTE_EM) + tempoCongagemRegressiva;
+            // Painted at once, because after the last number FechaProgramas holds the UI thread.
+            lblMsgFechar.Update();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
-                // The flag is cleared first, so the worker cannot start its own FechaProgramas
-                // while this handler runs.
-                isActive = false;
+                // The count stops first, so it cannot run out while a message shown by this
+                // handler is open.
+                ParaContagem();
                 // Both tests are needed: a hidden checkbox never counts, even if Checked were set.
                 if (ckHabilitaContingecia.Visible && ckHabilitaContingecia.Checked)
                 {
@@ -285,30 +308,24 @@
 
         private void frAvisoContingencia_FormClosed(object sender, FormClosedEventArgs e)
         {
-            isActive = false;
+            ParaContagem();
         }
 
         private void frAvisoContingencia_Load(object sender, EventArgs e)
         {
-            // The countdown starts on Load rather than in the constructor, because Invoke needs
-            // the form's window handle to exist.
+            // The countdown starts on Load rather than in the constructor, so the time before the
+            // window appears is not taken from the count.
             ContagemRegressiva();
         }
 
         private void frAvisoContingencia_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The thread is aborted if still alive, so a worker asleep mid-second does not run
-            // another pass while the form closes.
-            if (tContagemRegressiva != null)
-            {
-                isActive = false;
-                if (tContagemRegressiva.IsAlive)
-                    tContagemRegressiva.Abort();
-            }
-        }
-
-        /// <summary>
-        /// components is never assigned, so in practice only base.Dispose does work.
+            // The count stops as soon as the form begins to close, so no tick runs meanwhile.
+            ParaContagem();
+        }
+
+        /// <summary>
+        /// components owns the countdown timer, which is released together with the form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -331,6 +348,8 @@
             btnOk = new Button();
             lblMsgFechar = new Label();
             ckHabilitaContingecia = new CheckBox();
+            components = new Container();
+            tmContagem = new Timer(components);
             ((ISupportInitialize)picBoxAviso).BeginInit();
             SuspendLayout();
 
@@ -375,6 +394,10 @@
             ckHabilitaContingecia.TabIndex = 13;
             ckHabilitaContingecia.Text = "Desabilita Contingência de RedeXX";
             ckHabilitaContingecia.UseVisualStyleBackColor = true;
+
+            // Shorter than a second, so a late tick does not make the label skip a number.
+            tmContagem.Interval = 200;
+            tmContagem.Tick += tmContagem_Tick;
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
